Unmounting a path and mounting it again on the same table should give the mount its old line back. Today the old line stays behind as a comment and the new record goes to the end, so every unmount and remount makes the table file longer and moves the mount away from its neighbours. Plain overwriting already keeps the line. Tables that keep superseded records should go on preserving the comment and appending. The records a table hands out should also always come in the order of its lines, which is not guaranteed now.

The table holds two views of the same mounts: a dictionary from mount path to record, and an ordered list that mirrors the file. A record's Sequence is its index in that list. The header promises that inserts and removals work in place and that the original order survives. That is true for each operation taken alone, but not for a removal followed by an insertion of the same path.

In Insert, the choice between overwriting and appending depends on one lookup in `_table`. If the path is live, `supmode` takes the value of KeepSuperseeded, which is false by default, so the new record takes the superseded record's slot. If the path is not live, `supmode` stays true and the record is appended. Remove deletes the path from `_table` and turns the slot into a comment string. After that, nothing ties the path to its slot any more, and the next Insert treats it as brand new.

Take an empty table with the default setting. I insert A at /x, which gets sequence 0, and C at /y, which gets 1. Then I remove /x and insert B at /x. Today slot 0 holds "# " plus A's encoding, C stays at 1 and B lands at 2. The list has three items for two mounts. If I remove and insert /x once more, slot 2 becomes a comment too and the new record goes to 3. Each round adds one dead line.

Without the removal, inserting B over A leaves B at 0 and C at 1, with no trace of A. Both routes end with the same two live mounts, so I see no reason why the file should look so different. The default setting already says that a replaced record needs no memorial; the removal path simply loses the information needed to honour that.

What is missing is the link from a removed path to the line it left. I will keep a second dictionary, `_vacated`, from mount path to list index. Remove fills it, and Insert consults it when the path is not live. With the same calls as above, B then takes index 0 again, the list is B followed by C, and any number of further rounds leaves it at two items.

I considered deleting the item on removal instead of commenting it out. That would stop the growth, but it would shift the index of every later record, and the comment in Remove says the slot stays precisely so that those indexes remain valid. It would also drop the visible trace of an unmounted path, which people may rely on when they read the file. So a path that is removed and never comes back keeps its comment line exactly as now.

I also considered finding the old slot by searching the comment strings. The stored text is "# " plus an encoding, and matching a path in it would mean parsing comments, some of which are free text loaded from the file. An index noted at the moment of removal is exact and cheap. The price is that the link lives only as long as the table object. A table loaded anew sees the old line as an ordinary comment, so a remount there is still appended; that is why the wish is limited to the same table.

KeepSuperseeded set to true needs care. It means that old lines are history, so a removed record's comment must not be overwritten either. In that mode Insert skips the slot search altogether: it comments out a live predecessor if there is one, then appends. For A, removal, B at /x this gives the comment at 0 and B at 1, the same as today. I will spell this out in a comment on the property, because it now governs removals as well as overwrites.

The bookkeeping rule is that a path is never both live and vacated. Insert always drops the path from `_vacated` before it stores the record, also in the keeping mode, so a stale index cannot be picked up later. Two paths cannot claim one index either: a slot has one record at a time, and only that record's path is noted when it is removed. Comment lines that were loaded are never noted, so they cannot be overwritten.

Records has a related flaw. It returns `_table.Values`, and a dictionary gives no promise about its enumeration order. In practice a freed entry is usually reused, so after inserting /a, /b and /c, removing /a and inserting /d, the values probably come out as /d, /b, /c while the list has /d last. InventoryManager builds tables from a sequence of records, and the constructor inserts them in the order given, so such a shuffle could end up as the line order of a new table.

I will therefore read the records from the ordered list with OfType, which skips the comment strings. Each live record stands in that list exactly once, so the set and the number are the same as before and only the order can differ. For the example above the result is /b, /c, /d. In the keeping mode a superseding record now comes where its line is, at the end, rather than wherever the dictionary puts it. It is still a fresh list made under the lock.

Reading from the list makes the order of steps in Remove matter. Today the path leaves `_table` first and the record is encoded afterwards. If the encoding threw, the record would be gone from Count but still sit in the list, and Records would now return it. I will comment the line out first and only then touch the dictionaries, so that a failure leaves the mount fully in place. The same small helper can serve both Insert and Remove, since they build the comment in the same way.

Locking does not change shape. Both Insert and Remove do this work while holding the lock on `_table`, and the new dictionary is touched only there. LoadRecord goes through Insert, and loading into a fresh table involves no removals, so a file still loads line by line as it does now. The public signatures stay as they are, and nothing in the encoded form of a line changes; only which line a remounted record occupies is different.

Tests should pin down the A, C, removal, B case through Lines: two lines, B's first. Repeating the cycle several times should not change the number. A subclass that returns true from KeepSuperseeded should show the comment at 0 and the new record at the end. A removal with no remount should leave its comment, and a different path inserted after it should be appended, not placed in the free slot. Finally, Records should be compared with the order of the live lines after removing /a and inserting /d, and its length with Count.

@@ -2,7 +2,8 @@
  * Holds mount records keyed by normalized mount path, together with an ordered list of items that
  * mirrors the table file: comment strings and live records. Each record's Sequence is its index in
  * that list, so inserts and removals replace or comment out an item in place, and Lines reproduces
- * the file in its original order.
+ * the file in its original order. A path that is removed and later inserted again on the same table
+ * returns to the item it left, unless superseded records are kept. Records follows the list order.
  */
 using System;
 using System.Linq;
@@ -28,19 +29,37 @@
 		/// time the lines are produced.
 		/// </summary>
 		readonly List<object> _sequence;
+		/// <summary>
+		/// Maps the mount path of a removed record to the index of the comment line it left in the
+		/// sequence. A path is never in here and in the table at the same time.
+		/// </summary>
+		readonly Dictionary<string,int> _vacated;
 
 		/// <summary>
 		/// Counts live records only, not comment lines.
 		/// </summary>
 		public int Count => _table.Count;
 
+		/// <summary>
+		/// A snapshot of the live records, in the order of their lines.
+		/// </summary>
 		public IEnumerable<MountTableRecord> Records => GetRecords();
 
 		internal IEnumerable<string> Lines => GetLines();
 
+		/// <summary>
+		/// When false, a record takes over the line of the previous record for its mount path, whether
+		/// that one is still live or was removed. When true, the previous line is kept as a comment
+		/// in both cases and the new record is appended.
+		/// </summary>
 		protected virtual bool KeepSuperseeded => false;
 
-		public MountTable() { _table=new Dictionary<string,MountTableRecord>(); _sequence=new List<object>(); }
+		public MountTable()
+		{
+			_table=new Dictionary<string,MountTableRecord>();
+			_sequence=new List<object>();
+			_vacated=new Dictionary<string,int>();
+			}
 
 		public MountTable(IEnumerable<MountTableRecord> records):this() { foreach (var r in records) { Insert(r); } }
 
@@ -54,27 +73,26 @@
 			lock (_table)
 				{
 				// With the default KeepSuperseeded of false, an existing path is overwritten in
-				// its slot: inserting A then B at /x leaves B at A's sequence 0. When it is true,
-				// slot 0 becomes "# " plus A's encoding and B is appended at 1.
-				var supmode=true;
-				if (_table.TryGetValue(mountpath,out var supersdeed))
+				// its slot: inserting A then B at /x leaves B at A's sequence 0, also when A was
+				// removed in between. When it is true, slot 0 becomes (or stays) "# " plus A's
+				// encoding and B is appended at 1.
+				var keep=KeepSuperseeded;
+				// Supersede existing record (if any) ...
+				if (keep && _table.TryGetValue(mountpath,out var superseded)) { CommentOut(superseded); }
+				var slot=keep?-1:FindSlot(mountpath);
+				if (slot<0)
 					{
-					supmode=KeepSuperseeded;
-					}
-				if (supmode)
-					{
-					// Supersede existing record (if any) ...
-					if (supersdeed is object) { _sequence[supersdeed.Sequence]="# "+EncodeRecord(supersdeed); }
 					// Add new record ...
 					record.Sequence=_sequence.Count;
 					_sequence.Add(record);
 					}
 				else
 					{
-					// Overwrite
-					record.Sequence=supersdeed.Sequence;
-					_sequence[record.Sequence]=record;
+					// Overwrite the live record or the comment line
+					record.Sequence=slot;
+					_sequence[slot]=record;
 					}
+				_vacated.Remove(mountpath);
 				_table[mountpath]=record;
 				}
 			}
@@ -87,10 +105,12 @@
 				{
 				if (_table.TryGetValue(mountpath,out var mountrecord))
 					{
+					// The slot stays as a comment line, so the sequence indexes of later records
+					// remain valid. This comes first: if encoding fails, the mount is still intact.
+					CommentOut(mountrecord);
 					_table.Remove(mountpath);
-					// The slot stays as a comment line, so the sequence indexes of later records
-					// remain valid.
-					_sequence[mountrecord.Sequence]="# "+EncodeRecord(mountrecord);
+					// Remember the slot, so that a later insert of the same path can return to it.
+					_vacated[mountpath]=mountrecord.Sequence;
 					result=true;
 					}
 				else { Log.Warning("W4533-09: attempt to remove non-existing mount "+mountpath.Quote()+"."); }
@@ -103,6 +123,23 @@
 		public void LoadRecord(MountTableRecord record) { Insert(record); }
 
 		string EncodeRecord(MountTableRecord record) { return MountTableSerializer.EncodeRecord(record); }
+
+		/// <summary>
+		/// Turns the line of a live record into a comment. The caller holds the lock.
+		/// </summary>
+		void CommentOut(MountTableRecord record) { _sequence[record.Sequence]="# "+EncodeRecord(record); }
+
+		/// <summary>
+		/// Returns the index of the line that belongs to the mount path, either that of its live
+		/// record or the comment left by its removal, or -1 if there is none. The caller holds the
+		/// lock.
+		/// </summary>
+		int FindSlot(string mountpath)
+		{
+			if (_table.TryGetValue(mountpath,out var current)) { return current.Sequence; }
+			if (_vacated.TryGetValue(mountpath,out var index)) { return index; }
+			return -1;
+			}
 
 		public static string ValidateMountPath(string argument)
 		{
@@ -118,7 +155,8 @@
 
 		IEnumerable<MountTableRecord> GetRecords()
 		{
-			lock (_table) { return _table.Values.ToList(); }
+			// Taken from the sequence, since a dictionary does not guarantee any order.
+			lock (_table) { return _sequence.OfType<MountTableRecord>().ToList(); }
 			}
 
 		IEnumerable<string> GetLines()
